A gateway job keeps its recipients in three separate lists, RecipientName, RecipientCompany and RecipientAddress, and each processor has to add to all three by hand and keep them in step. Nothing on the job object helps with this. A processor that adds a name and an address but forgets the company ends up with misaligned entries that are only noticed, if at all, when sending. The job object should let callers add, remove and clear a whole recipient in one step, and say whether the three lists still line up, so processors no longer repeat that bookkeeping.

GatewayObject is a plain bag of settings for one gateway job. Single values such as Subject, SenderName and Priority sit next to a set of ArrayList properties. Three of these describe the recipients: RecipientName, RecipientCompany and RecipientAddress. Each getter hands back the stored list itself, and each setter swaps the backing field. The header comment says so directly: nothing here keeps the lists the same length, and pairing entries by index is left to the code that fills and reads them.

For the recipient lists that pairing is not optional. Index i in RecipientName belongs with index i in RecipientCompany and index i in RecipientAddress. The program already relies on this. One processor compares RecipientName.Count against RecipientAddress.Count before sending. Another copies RecipientCompany out into an array that it probably walks alongside the other two. So every processor that builds a job adds three entries in three statements, and each reader checks, or hopes, that the counts agree. The object that owns the lists has no way to enforce the pairing or even to report on it.

Take a caller that today does RecipientName.Add("Smith") and RecipientAddress.Add("5551234") and forgets the company. The result is two lists with Count 1 and one with Count 0. The name/address check passes, and a reader that indexes RecipientCompany[0] fails with an out-of-range error far from where the mistake happened. Nothing on GatewayObject could have flagged it.

What I want is a small set of recipient operations on the object itself. AddRecipient(name, company, address) appends to all three lists in one call and returns the index the recipient landed at. RemoveRecipientAt(index) takes that index out of all three. ClearRecipients empties them. Two read-only properties go with these. RecipientCount gives the number of recipients, and RecipientsAligned tells whether the three lists currently have the same count. With these, the example above becomes AddRecipient("Smith", null, "5551234"). All three lists have Count 1, the company entry is string.Empty, the call returns 0, RecipientCount is 1 and RecipientsAligned is true.

I am not touching the existing properties. The getters still return the live lists and the setters still accept anything, null included, because the processors fill these lists in place through the getters and some probably replace them wholesale. Making the setters copy, or hiding the lists behind the new methods, would break every caller that uses Add or CopyTo on them today. The new members sit beside the old ones, and callers can move over one at a time.

The other option the code suggests is to also pair the per-document lists: FileName, DataBinary, DocPath, IsDocMerge, IsRaw and IsEmail. I am leaving them alone on purpose. Nothing here says they must have equal counts. One processor only looks at DataBinary when its Count is above zero, which suggests DataBinary can be empty while FileName has entries. Another inserts into IsDocMerge at position 0 rather than appending. Forcing those into one shape would be a guess. The notification lists are in the same position. The recipient trio is the one grouping where the program plainly treats the lists as parallel, so that is the scope.

Nulls in the arguments are stored as string.Empty. Every string field on this object starts as string.Empty, and readers likely call ToString() on list entries, as one processor does with FileName[i]. A null entry would turn that into a NullReferenceException later, so an empty string is the safer thing to store and matches the file's own defaults.

A null list is the other edge. A setter can legally set RecipientCompany to null. RecipientsAligned treats any null among the three as not aligned and returns false. RecipientCount reads from RecipientName and returns 0 when that list is null, so it never throws. ClearRecipients is the recovery path: it clears each list in place and replaces a null one with a fresh ArrayList. Afterwards the three lists are empty and RecipientsAligned is true. Clearing in place rather than assigning new lists matters, because a caller may still hold a reference it got from a getter, and that reference should see the cleared list.

AddRecipient and RemoveRecipientAt first check RecipientsAligned and throw InvalidOperationException, changing nothing, when the lists are already out of step. Adding one entry to each of three unequal lists would keep them unequal and make the returned index meaningless for two of them. Silently padding the short lists would invent recipients. Refusing is the honest answer. The caller can inspect the lists or call ClearRecipients. InvalidOperationException lives in System, which the file does not import yet, so a using System directive is part of the change. None of the existing names collide with anything in that namespace.

RemoveRecipientAt leans on ArrayList.RemoveAt for bounds. Once the alignment check passes, all three lists share a Count. An index that is negative or not below that Count makes the first RemoveAt throw ArgumentOutOfRangeException before anything is removed, so a bad index never leaves the lists half-updated. For a good index the same position goes from each list, and the remaining entries shift down together.

RecipientsAligned also covers callers that never use the new methods. A processor that fills only RecipientName and RecipientAddress, as the existing count check suggests may happen, will see false once it has added a recipient. That is accurate, and it does not change anything for that processor today, because nothing existing reads the new property. It can adopt AddRecipient, which fills in an empty company, whenever it is convenient.

The existing comments need to follow. The header says nothing keeps the lists the same length, which is no longer true for the recipient trio, so I reword it to name the helpers and keep the statement for everything else. The RecipientName summary gains a sentence saying that adding straight through the getter does not touch the other two lists. RecipientCompany gets a short summary stating the pairing. The private recipient fields get a note that the helpers work on those exact instances. The public members already sit inside a region labelled "Private Members". I put the new methods in a region of their own just before it rather than burying more public code under that label.

A test should pin down the following. On a fresh object, AddRecipient returns 0, then 1, and all three lists grow together. A null company is stored as string.Empty. Setting RecipientCompany to a list with an extra entry makes RecipientsAligned false, and AddRecipient then throws InvalidOperationException with all counts unchanged. RemoveRecipientAt(1) on three recipients leaves the former third entry at index 1 in every list. RemoveRecipientAt(3) on three recipients throws ArgumentOutOfRangeException and leaves all three lists at Count 3. After RecipientAddress is set to null, RecipientsAligned is false and ClearRecipients restores three empty lists. A list reference taken from RecipientName before ClearRecipients is empty afterwards.

Nothing else about the object changes. Defaults, the GatewaySource value and every existing getter and setter behave exactly as before, so the current processors compile and run unchanged.

@@ -4,9 +4,13 @@
  * schedule. ArrayList collections hold the recipients, files, document data, per-document flags
  * and notification settings. Each property reads or replaces its backing field directly, so
  * callers can fill the lists in place through the getters or swap in whole lists through the
- * setters. Nothing here checks values or keeps the lists the same length, so pairing entries by
- * index is left to the code that fills and reads them.
+ * setters. AddRecipient, RemoveRecipientAt and ClearRecipients change RecipientName,
+ * RecipientCompany and RecipientAddress together, and RecipientsAligned reports whether those
+ * three lists still have the same count. Apart from that, nothing here checks values or keeps the
+ * lists the same length, so pairing other entries by index is left to the code that fills and
+ * reads them.
  */
+using System;
 using System.Collections;
 using System.Web;
 using System.Web.Services;
@@ -27,6 +31,85 @@
             Oracle = 2
         }
 
+        #region "Recipient Helpers"
+
+        /// <summary>
+        /// Appends one recipient to RecipientName, RecipientCompany and RecipientAddress in a single
+        /// call, so the three lists grow together and stay paired by index. A null argument is
+        /// stored as string.Empty. Returns the index the recipient was stored at. Throws
+        /// InvalidOperationException, adding nothing, when the lists are already out of step.
+        /// </summary>
+        public int AddRecipient(string name, string company, string address)
+        {
+            if (!RecipientsAligned)
+            {
+                throw new InvalidOperationException(RecipientsOutOfStepMessage);
+            }
+
+            int index = _recipientname.Count;
+            _recipientname.Add(name == null ? string.Empty : name);
+            _recipientcompany.Add(company == null ? string.Empty : company);
+            _recipientaddress.Add(address == null ? string.Empty : address);
+            return index;
+        }
+
+        /// <summary>
+        /// Removes the recipient at index from all three recipient lists, so later entries shift
+        /// down together. Throws InvalidOperationException when the lists are out of step; an index
+        /// outside the lists throws ArgumentOutOfRangeException before anything is removed.
+        /// </summary>
+        public void RemoveRecipientAt(int index)
+        {
+            if (!RecipientsAligned)
+            {
+                throw new InvalidOperationException(RecipientsOutOfStepMessage);
+            }
+
+            _recipientname.RemoveAt(index);
+            _recipientcompany.RemoveAt(index);
+            _recipientaddress.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Empties the three recipient lists in place, so lists already taken from the getters are
+        /// emptied too; a list that was set to null is replaced by a new empty one. Afterwards
+        /// RecipientsAligned is true.
+        /// </summary>
+        public void ClearRecipients()
+        {
+            if (_recipientname == null)
+            {
+                _recipientname = new ArrayList();
+            }
+            else
+            {
+                _recipientname.Clear();
+            }
+
+            if (_recipientcompany == null)
+            {
+                _recipientcompany = new ArrayList();
+            }
+            else
+            {
+                _recipientcompany.Clear();
+            }
+
+            if (_recipientaddress == null)
+            {
+                _recipientaddress = new ArrayList();
+            }
+            else
+            {
+                _recipientaddress.Clear();
+            }
+        }
+
+        private const string RecipientsOutOfStepMessage =
+            "RecipientName, RecipientCompany and RecipientAddress do not hold the same number of entries.";
+
+        #endregion
+
         #region "Private Members"
 
         public string Subject
@@ -173,6 +256,8 @@
         /// <summary>
         /// The getter returns the stored list itself, not a copy, so Add or Clear on the result
         /// changes this object; the setter also accepts null, after which the getter returns null.
+        /// Entries added straight through this getter do not touch RecipientCompany or
+        /// RecipientAddress; AddRecipient appends to all three at once.
         /// </summary>
         public ArrayList RecipientName
         {
@@ -186,6 +271,10 @@
             }
         }
 
+        /// <summary>
+        /// Paired by index with RecipientName and RecipientAddress; AddRecipient, RemoveRecipientAt
+        /// and ClearRecipients keep the three in step.
+        /// </summary>
         public ArrayList RecipientCompany
         {
             get
@@ -207,6 +296,34 @@
             set
             {
                 _recipientaddress = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of recipients, taken from RecipientName; 0 when that list has been set to null.
+        /// </summary>
+        public int RecipientCount
+        {
+            get
+            {
+                return _recipientname == null ? 0 : _recipientname.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when RecipientName, RecipientCompany and RecipientAddress are all set and hold the
+        /// same number of entries; false when any of them is null or the counts differ.
+        /// </summary>
+        public bool RecipientsAligned
+        {
+            get
+            {
+                if (_recipientname == null || _recipientcompany == null || _recipientaddress == null)
+                {
+                    return false;
+                }
+                return _recipientname.Count == _recipientcompany.Count
+                    && _recipientname.Count == _recipientaddress.Count;
             }
         }
 
@@ -383,6 +500,10 @@
         
         private bool   _nocover = false;
 
+        /// <summary>
+        /// The recipient helpers work on these three instances directly, so lists handed out by the
+        /// getters see every add, remove and clear.
+        /// </summary>
         private ArrayList _recipientname = new ArrayList();
         private ArrayList _recipientcompany = new ArrayList();
         private ArrayList _recipientaddress = new ArrayList();
